RatingStars accepts nonsense values and quietly draws something misleading. A negative ItemCount gives an empty row, and nothing says why. A Rating that is NaN or infinite is cast to an int with no defined result, so the star count depends on the runtime. A negative Rating shows as zero stars. Invalid ItemCount and Rating values should be refused at the point they are set, with a message that names the property, the offending value and what is allowed. Callers that pass such values will now get an exception instead of a silently wrong row.

Today ItemCountProperty and RatingProperty are created with only a default value and the shared Redraw callback. Any int or float the property system can convert is stored, and Draw then turns it into labels. Draw reads `(int)Math.Round(Rating)` into `filled` and loops `for (int i = 0; i < ItemCount; i++)`. Its own comment says a zero or negative ItemCount leaves the row empty. Nothing anywhere tells the caller that a negative count is a mistake.

The float side is worse. Math.Round of NaN is NaN, and Math.Round of infinity is infinity. Casting either to int in an unchecked context has no defined result in C#. On common runtimes it typically gives int.MinValue, so `i < filled` is never true and the row shows no filled stars. For positive infinity this even contradicts the comment's promise that a Rating above ItemCount fills every star. A negative Rating such as -2 rounds to -2 and also shows zero filled stars, which hides bad data upstream. A caller assigns `(float)item.Points` straight into Rating, so whatever the data source produces lands here unchecked.

I want the checks in one place, and I want them to work on both the direct CLR setter path and the binding or SetValue path. BindableProperty.Create takes a validateValue delegate, and the property system runs it whenever the value changes, whether from the setter, from a binding, or from SetValue. That is the only hook that also covers bindings, so both properties get one. Its drawback is that it returns a bool. On failure the framework throws its own generic argument exception, which probably says only that the value is invalid for the property. So I write the rules once, in two small static helpers, DescribeInvalidItemCount and DescribeInvalidRating. Each returns null for a good value and a human-readable reason otherwise. validateValue calls the helper and checks for null. The ItemCount and Rating setters call the same helper first and throw ArgumentOutOfRangeException. That exception carries the property name, the actual value and the reason. Code that sets the properties directly, as the comments page does, gets the precise message. Bindings still can't smuggle in a bad value, even though their message is the generic one.

I considered coercing instead, with coerceValue clamping negatives to zero and NaN to zero. That is the opposite of what the task wants. It would keep hiding broken inputs, and a clamped NaN would still look like a legitimate "no rating". I also considered rejecting a Rating above ItemCount. I'm deliberately not doing that. The comment in Draw already defines that case as filling every star. More importantly, the two properties are independent bindables and can be set in either order. Setting Rating to 4 before lowering ItemCount from 5 to 3 would be perfectly sensible, yet it would throw if the check compared the two. The Rating helper's doc comment states this explicitly so nobody "tightens" it later.

Here are the exact rules. ItemCount must be zero or more, and zero stays legal because an empty row is a reasonable thing to ask for. Rating must be neither NaN nor infinite, and must be zero or more. The finiteness test comes first, so NaN gets the "finite number" message rather than slipping past a `< 0` comparison, which is false for NaN. The defaults, 5 and 0f, pass both checks. The values the tap handler writes, `number` from 1 upward, always pass too, so the interactive path is unaffected.

For ItemCount set to -3, the current code stores -3 and Draw's loop runs zero times, so the row goes empty with no complaint. With the new setter the call throws ArgumentOutOfRangeException for ItemCount, and the message reads "ItemCount must be zero or more, but was -3.". The stored value stays at whatever it was. For Rating set to float.NaN, the current code stores NaN and draws the row with an undefined star count. Now the setter throws with "Rating must be a finite number, but was NaN.". For Rating 3.6 with ItemCount 5 nothing changes: 3.6 passes, rounds to 4, and four stars fill as before.

The comments in Draw need mending. The line saying a zero or negative ItemCount leaves the row empty would now be false about negatives, so it should say that zero leaves the row empty and negatives are rejected before Draw runs. I also note in the rounding comment that Rating reaching Draw is always finite and non-negative, because the cast is only well defined under that guarantee. The RatedStroke and colour properties need no validation. Any Color is drawable, and they are out of scope for this change.

The caller that builds the control in code sets ItemCount to 5, IsReadonly, the colours, and then Rating from item.Points. All of those still compile and behave the same for sane data. The visible difference is that a negative or non-finite Points value now throws instead of drawing a row with no filled stars. That is the intended outcome, and the task calls it out. The property names, types, defaults and binding mode stay as they are, so XAML bindings keep working.

Tests should pin down several cases. ItemCount 0 is accepted and yields no children. ItemCount -1 throws ArgumentOutOfRangeException whose ParamName is "ItemCount" and whose ActualValue is -1. Rating NaN, positive infinity and -0.5 each throw with ParamName "Rating". Rating 7 with ItemCount 5 is accepted and fills all five stars. After a rejected assignment, the previous Rating and the drawn children are unchanged. A separate test should call SetValue(RatingProperty, float.NaN) directly and assert that it throws an ArgumentException, to prove the binding path is guarded too.

@@ -17,7 +17,8 @@
     public class RatingStars : StackLayout
     {
         public static readonly BindableProperty ItemCountProperty =
-            BindableProperty.Create(nameof(ItemCount), typeof(int), typeof(RatingStars), 5, propertyChanged: Redraw);
+            BindableProperty.Create(nameof(ItemCount), typeof(int), typeof(RatingStars), 5, propertyChanged: Redraw,
+                validateValue: (bindable, value) => DescribeInvalidItemCount((int)value) == null);
 
         public static readonly BindableProperty IsReadonlyProperty =
             BindableProperty.Create(nameof(IsReadonly), typeof(bool), typeof(RatingStars), false, propertyChanged: Redraw);
@@ -32,7 +33,8 @@
             BindableProperty.Create(nameof(RatedStroke), typeof(Color), typeof(RatingStars), Color.Gold, propertyChanged: Redraw);
 
         public static readonly BindableProperty RatingProperty =
-            BindableProperty.Create(nameof(Rating), typeof(float), typeof(RatingStars), 0f, BindingMode.TwoWay, propertyChanged: Redraw);
+            BindableProperty.Create(nameof(Rating), typeof(float), typeof(RatingStars), 0f, BindingMode.TwoWay, propertyChanged: Redraw,
+                validateValue: (bindable, value) => DescribeInvalidRating((float)value) == null);
 
         /// <summary>
         /// Draw runs once here with the defaults (five stars, Rating 0, none filled), because
@@ -44,10 +46,19 @@
             Draw();
         }
 
+        /// <summary>
+        /// The number of stars; zero or more. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int ItemCount
         {
             get => (int)GetValue(ItemCountProperty);
-            set => SetValue(ItemCountProperty, value);
+            set
+            {
+                var error = DescribeInvalidItemCount(value);
+                if (error != null)
+                    throw new ArgumentOutOfRangeException(nameof(ItemCount), value, error);
+                SetValue(ItemCountProperty, value);
+            }
         }
 
         public bool IsReadonly
@@ -78,10 +89,20 @@
             set => SetValue(RatedStrokeProperty, value);
         }
 
+        /// <summary>
+        /// The number of filled stars; a finite number, zero or more. NaN, infinity or a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
         public float Rating
         {
             get => (float)GetValue(RatingProperty);
-            set => SetValue(RatingProperty, value);
+            set
+            {
+                var error = DescribeInvalidRating(value);
+                if (error != null)
+                    throw new ArgumentOutOfRangeException(nameof(Rating), value, error);
+                SetValue(RatingProperty, value);
+            }
         }
 
         /// <summary>
@@ -93,14 +114,38 @@
             ((RatingStars)bindable).Draw();
         }
 
+        /// <summary>
+        /// Returns why value cannot be used as ItemCount, or null when it can. Zero is allowed and
+        /// gives an empty row.
+        /// </summary>
+        static string DescribeInvalidItemCount(int value)
+        {
+            if (value < 0)
+                return $"ItemCount must be zero or more, but was {value}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why value cannot be used as Rating, or null when it can. A Rating above
+        /// ItemCount is allowed and fills every star, so the two can be set in either order.
+        /// </summary>
+        static string DescribeInvalidRating(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return $"Rating must be a finite number, but was {value}.";
+            if (value < 0)
+                return $"Rating must be zero or more, but was {value}.";
+            return null;
+        }
+
         void Draw()
         {
             Children.Clear();
-            // Rating is a float rounded to a whole star count with Math.Round's default to-even
-            // rounding: 3.4 gives 3, 3.6 gives 4, 2.5 gives 2 and 3.5 gives 4.
+            // Rating is always finite and non-negative here, rounded to a whole star count with
+            // Math.Round's default to-even rounding: 3.4 gives 3, 3.6 gives 4, 2.5 gives 2 and 3.5 gives 4.
             var filled = (int)Math.Round(Rating);
-            // A zero or negative ItemCount leaves the row empty; a Rating above ItemCount fills
-            // every star.
+            // A zero ItemCount leaves the row empty (negative counts are rejected before they get
+            // here); a Rating above ItemCount fills every star.
             for (int i = 0; i < ItemCount; i++)
             {
                 var number = i + 1;
